Every call to the connection manager's send method makes a remote call whose reply object is simply dropped when the method returns. A component that launches or updates a model over the connection has no way to learn what the server answered. Other parts of the plugin, such as a status display, also cannot learn that a round trip finished or which port it went to. Sending should hand the server's reply back to the caller. Anyone interested should also be told after each completed exchange, with the request, the reply and the target port.

Today the static SendData method does two things. It optionally writes the Rhino object pointers into the unmanaged region. Then, under a lock, it makes sure a gRPC client for the requested port exists, serialises an EvtanixMessageEventArgs into the request body, creates an empty NSGeoMessage and passes both to client.GetCadObject. The method is declared void. The NSGeoMessage lives only in a local inside the lock block, so whatever the remote call puts into it is thrown away when the block ends.

The reason for this is plain from the shape of the call. GetCadObject takes the message object as a second argument instead of returning it. That probably means the client fills it in place with the server's answer. The method was written as fire-and-forget, which suits a broadcast but leaves callers blind. The two launch components call SendData as a bare statement. They pass either null pointers with a count of 0 or real pointers with the geometry count, plus a target port of 52231 or a configurable connectTo. Neither can react to what the server said, because nothing comes back.

I want two things. First, SendData returns the NSGeoMessage it handed to the client, so a caller that cares can read the reply directly. Second, a static event on the manager fires after each completed exchange. It carries the request arguments, the reply and the port the message was sent to, so code other than the sending component can watch the traffic. An example is a panel that shows the last server answer. Both serve one purpose: making the result of a send visible instead of discarding it.

Changing the return type from void to NSGeoMessage is source compatible for the existing callers. A method call used as a statement can ignore its result, so both launch components compile and behave exactly as before. Old binaries linked against the void signature would need a rebuild. That is acceptable, because the plugin and its components ship together. I also considered a separate overload or an out parameter. An overload would duplicate the locking and serialisation logic, and an out parameter would force every existing call site to change. Returning the value is the smallest change that keeps callers untouched.

For the notification I add a small sealed EventArgs subclass, EvtanixReplyEventArgs, next to the manager. It has read-only Request, Reply and Port properties. The event is a static EventHandler of that type named ReplyReceived, because the manager is used through static calls and a singleton. A subscriber should not need to get hold of the instance. The sender argument is null, since there is no meaningful sender object for a static send. The Port property matters. The EvtanixMessageEventArgs built inside SendData carries EvtanixComponentManager.portId, which is the local component side's port. It does not carry the connectTo target, so without a separate field a listener could not tell which server answered.

Where the event fires matters for concurrency. SendData serialises all remote calls through lockObj, so the whole exchange is done while that lock is held. If subscribers ran inside the lock, a slow handler or one that itself calls SendData would hold up every other sender. The nested call is fine on the same thread, since the lock is re-entrant, but it is still undesirable. So I declare the EvtanixMessageEventArgs and NSGeoMessage locals before the lock and assign them inside it. After the lock is released I copy the event field into a local handler and invoke it if it is not null. Adding and removing handlers on a field-like event is already thread-safe, so the handler does not need the lock itself.

Error behaviour stays as it is. If CreateGrpcClient or GetCadObject throws, the exception still leaves SendData from inside the lock. Because the raise comes after the lock block, the event does not fire for a failed call, and nothing is returned. That is the right meaning: ReplyReceived means a reply actually came back. An exception thrown by a subscriber propagates out of SendData after the remote call has completed. I leave that as ordinary .NET event semantics rather than catching it, because the file has no error-swallowing style elsewhere. The unmanaged dispatch before the lock is untouched, so the writeUnmanagedRegion flag behaves as it does now.

Take a concrete call: SendData(null, 0, 0, json, componentGuid, instanceGuid, 52231, false). Today it skips the unmanaged write, connects to port 52231 and sends the body. It then returns nothing, and the NSGeoMessage the client filled becomes garbage. With the new lines the same call skips the same write and sends the same body. If anyone subscribed to ReplyReceived, they get an EvtanixReplyEventArgs whose Port is 52231, whose Request is the args object with message type 0 that was serialised, and whose Reply is the filled NSGeoMessage. The same NSGeoMessage instance is then returned to the caller. A call with writeUnmanagedRegion true and a pointer array behaves the same way, apart from the dispatch into the unmanaged region beforehand, as today.

The same object is both returned and placed in the event args. It is not copied. A subscriber that mutates the reply would therefore affect what the caller sees. I document the reply as the server's answer and do not add defensive copying, because NSGeoMessage is probably a generated message type and the file has no cloning conventions for it.

No other part of the file needs to change. PriorityLoad, CreateGrpcClient, the Instance property and the singleton fields stay as they are. The doc comment on SendData gains a returns element describing the reply, so the comment stays true. The new event goes next to the other static members with its own summary. The new EventArgs class goes after the manager's closing brace, inside the Evtanix namespace. No new using directive is needed, because System, NSSynchronize and the Evtanix types are already in scope.

A test should pin down three things. First, SendData returns the same NSGeoMessage that was handed to the client. Second, ReplyReceived fires exactly once per successful call, with the connectTo value in Port and the message type and GUIDs from the arguments in Request. Third, the event does not fire when the remote call throws. A further check should confirm that a handler which calls SendData again does not deadlock, since the raise happens outside the lock. These tests probably need a fake or local server behind NSCommonMessageClient, which still has to be checked against the existing test helpers.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Send the message to the server, then body will be broadcast to the clients.
+        /// After the remote call completes, <see cref="ReplyReceived"/> is raised outside the lock.
         /// </summary>
-        public static void SendData(nint[] argsPtr, int size, ulong messageType, string message,
+        /// <returns>The reply message filled by the server for this request.</returns>
+        public static NSGeoMessage SendData(nint[] argsPtr, int size, ulong messageType, string message,
             Guid componentGuid, Guid instanceGuid, ushort connectTo, bool writeUnmanagedRegion = true)
         {
             string componentGuidStr = '{' + componentGuid.ToString() + '}';
@@ -41,19 +43,30 @@
                 UnsafeEvtanixDiapatcherMethods.DispatchRhinoObjects(componentGuidStr, instanceGuidStr, argsPtr, size);
             }
 
+            EvtanixMessageEventArgs e;
+            NSGeoMessage messageValue;
             lock (GrasshopperConnectionManager.lockObj)
             {
                 Instance.CreateGrpcClient(connectTo);
 
                 //siganl事件触发
                 var request = new NSGeoRequest();
-                EvtanixMessageEventArgs e = new EvtanixMessageEventArgs(messageType, message, componentGuid, instanceGuid, (ushort)EvtanixComponentManager.portId);
+                e = new EvtanixMessageEventArgs(messageType, message, componentGuid, instanceGuid, (ushort)EvtanixComponentManager.portId);
                 string body = Newtonsoft.Json.JsonConvert.SerializeObject(e);
                 request.RequestValue = body;
 
-                NSGeoMessage messageValue = new NSGeoMessage();
+                messageValue = new NSGeoMessage();
                 Instance.client.GetCadObject(request, messageValue); // grpc remote call .     
             }
+
+            //在锁外通知订阅者，避免订阅者阻塞其他发送
+            EventHandler<EvtanixReplyEventArgs> handler = ReplyReceived;
+            if (handler != null)
+            {
+                handler(null, new EvtanixReplyEventArgs(e, messageValue, connectTo));
+            }
+
+            return messageValue;
         }
 
         /// <summary>
@@ -93,9 +106,47 @@
         private static readonly Object lockObj = new Object();
 
         /// <summary>
+        /// Raised after each successful remote call made by <see cref="SendData"/>,
+        /// carrying the request, the server's reply and the port it was sent to.
+        /// </summary>
+        public static event EventHandler<EvtanixReplyEventArgs> ReplyReceived;
+
+        /// <summary>
         /// The instance.
         /// </summary>
         private static readonly GrasshopperConnectionManager mInstance = new GrasshopperConnectionManager(true);
 
     }  // End of the class: GrasshopperConnectionManager
+
+    /// <summary>
+    /// The data of a completed exchange with the server.
+    /// </summary>
+    public sealed class EvtanixReplyEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvtanixReplyEventArgs"/> class.
+        /// </summary>
+        public EvtanixReplyEventArgs(EvtanixMessageEventArgs request, NSGeoMessage reply, ushort port)
+        {
+            Request = request;
+            Reply = reply;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Gets the message that was serialized and sent to the server.
+        /// </summary>
+        public EvtanixMessageEventArgs Request { get; }
+
+        /// <summary>
+        /// Gets the reply message filled by the server.
+        /// </summary>
+        public NSGeoMessage Reply { get; }
+
+        /// <summary>
+        /// Gets the port of the server the message was sent to.
+        /// </summary>
+        public ushort Port { get; }
+
+    }  // End of the class: EvtanixReplyEventArgs
 }
